When Continue is refused on the email and password form, the player gets one line of text and nothing else. If both fields are wrong, only the email problem is reported, and the message stays on screen after the field has been put right, until Continue is pressed again. Make the form show which of the two fields were refused, both at once if need be, and keep those signs and the message in step as the player corrects them. Typing must not raise new complaints before Continue, and warnings raised by forms built on this one should stay as they are.

The form judges its input only at the moment Continue is pressed. OnContinuePressed runs ValidateEmail and ValidatePassword, then walks a nested condition: a bad email gives ui_save_invalid_email, a good email with a bad password gives ui_save_invalid_password, and two good fields go on to HandleDetailsEnteredSuccessfully. Both verdicts are already known at that point, yet a player with two bad fields hears about only one of them.

The second half of the problem is what happens afterwards. SetWarning writes into _warningText and nothing ties that text to the field it describes. AddListeners gives the two inputs their limits and the password masking, but listens to neither for changes. So a player who fixes the email still reads that it is invalid, and learns otherwise only by pressing Continue again, possibly to meet the password message for the first time.

An example makes it concrete. Take the email "player@", which the validator presumably refuses, and the password "abc", three characters long. Today Continue shows the email warning alone. The player completes the address, the warning stays, and the next press replaces it with the password message carrying the 6. A third press is needed to get through. With the new behaviour the first press tints both inputs and shows the email warning. As soon as the address is accepted its tint goes and the text becomes the password message, and on the sixth character of "abcdef" the second tint and the message both disappear. One more press is enough.

I want each refused field to carry its own state, because the single warning line cannot describe two problems. That state is a small FieldMark per input: whether it is shown, and the colours the input had before. Keeping the earlier ColorBlock matters, since the prefab's colours belong to whoever designed the form and I should put back exactly what was there instead of assuming white.

For the visual sign I use the colours every InputField already has as a Selectable. The alternative the class itself suggests is another serialized object, the way _processingAnimation is done, but that would need every prefab carrying this form to be rewired before anything appeared. Tinting the text component would also work, but it depends on that component being assigned and would do nothing visible for an empty field, which is one of the likeliest mistakes.

The tint has limits I should be honest about. It covers the normal and highlighted states only, so on engine versions with a separate selected colour the field keeps its usual look while it has focus and shows the tint once focus leaves. It also relies on the inputs using the colour tint transition, which is the default and probably what the prefabs use, but that has to be checked in the editor, along with how the pink looks over the actual background.

The marks are set inside ValidateEmail and ValidatePassword instead of in OnContinuePressed. RegisterView has its own OnContinuePressed and calls those same two methods, so placing the marks there gives registration the same signs without touching it. LoginView gets them through the base press handler if, as is probable, it leaves that handler alone.

Listening starts in AddListeners, next to the input setup. Each handler does nothing unless its own field is marked. That is the rule that keeps the form quiet: a player typing an address for the first time passes through many invalid strings, and none of them should be reported. It also means that once a field has been accepted its mark is gone, and spoiling it again stays silent until Continue checks it afresh. The cost is that an address may be accepted one or two letters before the player finishes it, which is harmless.

Choosing the message moves into ShowFieldWarning, which reads the marks: email first, then password, then nothing. That keeps the order Continue has today, and because the press handler and the typing handlers share it they cannot disagree about which problem comes first. Reading the marks instead of _emailValid and _passwordValid is deliberate. Those flags start out false, so a form that checks its fields in separate steps would otherwise be told about a password nobody has judged yet.

The warning line is shared with subclasses, and this is the case I am most careful about. RegisterView uses SetWarning for ui_save_passwords_dont_match, a matter this class knows nothing about. If typing simply cleared or rewrote the line, that message could vanish while the mismatch remained. So SetWarning remembers the key it was given, and the typing path touches the line only when that key is one of the two field warnings. A mismatch message therefore stays until something else replaces or clears it, just as it does now.

ClearWarning takes the marks down as well as the text. A subclass that clears the line is probably starting afresh or moving on, and a pink field with no explanation would be worse than either sign alone. It is also safe during Setup, which clears the warning before any input has been judged: asking a mark that is not shown to hide returns before it touches the input at all. The marks are created with the view, so validation does not need Setup to have run for their sake.

The rules themselves do not move. The password is still accepted from six characters up, now expressed through PASSWORD_MINIMUM_LENGTH, which already exists with that value, and the same constant fills the placeholder in the message. The two message keys become constants because they are now compared as well as displayed. The texts the player reads are the same.

One thing a subclass could notice is that _emailValid and _passwordValid may now be refreshed between presses, while a refused field is being corrected. Since Continue validates again before acting on them, I see no path where that changes what is submitted. The details callback is still reached only through Continue; correcting the last field clears the warning but submits nothing.

Tests should pin down the sequence more than the colour. With both fields bad, Continue must tint both and show the email message; correcting the email must restore its previous colours and switch to the password message; five characters must keep the password marked and six must clear it. Typing before any press must leave the form untouched, and so must spoiling a field that has just been accepted. Last, a mismatch warning set by a subclass must survive edits to either field.

@@ -2,7 +2,8 @@
  * Provides the shared email-and-password form. Setup stores the two callbacks, clears the warning,
  * wires the buttons and the back button, and enables input. Continue validates both fields and,
  * only when both pass, locks the form and passes the typed text to the entered callback; otherwise
- * it shows a localized warning. Subclasses override AddListeners, ToggleInteractable and the press
+ * it shows a localized warning and tints every refused field; both follow the player's corrections
+ * until the field is accepted. Subclasses override AddListeners, ToggleInteractable and the press
  * handlers to add fields or steps. Close must be called to remove the back-button receiver before
  * the object is destroyed.
  */
@@ -12,6 +13,35 @@
 
 public class CredentialsView : MonoBehaviour
 {
+	/// <summary>
+	/// Tints one input while its content is refused and restores its previous colours afterwards.
+	/// </summary>
+	private class FieldMark
+	{
+		private static readonly Color INVALID_TINT = new Color(1f, 0.6f, 0.6f);
+
+		private ColorBlock _plainColors;
+
+		public bool IsShown { get; private set; }
+
+		public void SetShown(InputField input, bool shown)
+		{
+			if (shown == IsShown) {
+				return;
+			}
+			IsShown = shown;
+			if (shown) {
+				_plainColors = input.colors;
+				ColorBlock colors = _plainColors;
+				colors.normalColor = INVALID_TINT;
+				colors.highlightedColor = INVALID_TINT;
+				input.colors = colors;
+			} else {
+				input.colors = _plainColors;
+			}
+		}
+	}
+
 	[SerializeField]
 	private InputField _emailInput;
 
@@ -35,6 +65,10 @@
 	protected const int PASSWORD_CHARACTER_LIMIT = 20;
 
 	protected const int PASSWORD_MINIMUM_LENGTH = 6;
+
+	private const string EMAIL_WARNING_KEY = "ui_save_invalid_email";
+
+	private const string PASSWORD_WARNING_KEY = "ui_save_invalid_password";
 
 	protected bool _emailValid;
 
@@ -49,6 +83,13 @@
 	private Action _onCancelled;
 
 	private EmailAddressValidator _emailValidator;
+
+	private readonly FieldMark _emailMark = new FieldMark();
+
+	private readonly FieldMark _passwordMark = new FieldMark();
+
+	// Key of the warning on screen, or null when there is none.
+	private string _warningKey;
 
 	public virtual void Setup(System.Action<string, string> onDetailsEntered, Action onCancelled)
 	{
@@ -73,6 +114,8 @@
 		_emailInput.characterLimit = 255;
 		_passwordInput.characterLimit = 20;
 		_passwordInput.inputType = InputField.InputType.Password;
+		_emailInput.onValueChanged.AddListener(OnEmailEdited);
+		_passwordInput.onValueChanged.AddListener(OnPasswordEdited);
 		BackButtonManager.Instance.AddReceiver(OnCancelPressed);
 	}
 
@@ -91,15 +134,10 @@
 	{
 		ValidateEmail();
 		ValidatePassword();
-		if (_emailValid) {
-			if (_passwordValid) {
-				HandleDetailsEnteredSuccessfully();
-			} else {
-				// The 6 fills the minimum-length placeholder in the localized message.
-				SetWarning("ui_save_invalid_password", 6);
-			}
+		if (_emailValid && _passwordValid) {
+			HandleDetailsEnteredSuccessfully();
 		} else {
-			SetWarning("ui_save_invalid_email");
+			ShowFieldWarning();
 		}
 	}
 
@@ -112,24 +150,67 @@
 		}
 	}
 
+	// Only a field that has already been refused is checked while the player types.
+	private void OnEmailEdited(string text)
+	{
+		if (_emailMark.IsShown) {
+			ValidateEmail();
+			UpdateFieldWarning();
+		}
+	}
+
+	private void OnPasswordEdited(string text)
+	{
+		if (_passwordMark.IsShown) {
+			ValidatePassword();
+			UpdateFieldWarning();
+		}
+	}
+
+	private void UpdateFieldWarning()
+	{
+		// Subclasses show warnings of their own on the same line; those are left alone.
+		if (_warningKey == EMAIL_WARNING_KEY || _warningKey == PASSWORD_WARNING_KEY) {
+			ShowFieldWarning();
+		}
+	}
+
+	private void ShowFieldWarning()
+	{
+		if (_emailMark.IsShown) {
+			SetWarning(EMAIL_WARNING_KEY);
+		} else if (_passwordMark.IsShown) {
+			// The length fills the placeholder in the localized message.
+			SetWarning(PASSWORD_WARNING_KEY, PASSWORD_MINIMUM_LENGTH);
+		} else {
+			ClearWarning();
+		}
+	}
+
 	protected void ValidateEmail()
 	{
 		_emailValid = _emailValidator.IsValid(_emailInput.text);
+		_emailMark.SetShown(_emailInput, !_emailValid);
 	}
 
 	protected void ValidatePassword()
 	{
-		_passwordValid = (_passwordInput.text.Length >= 6);
+		_passwordValid = (_passwordInput.text.Length >= PASSWORD_MINIMUM_LENGTH);
+		_passwordMark.SetShown(_passwordInput, !_passwordValid);
 	}
 
 	protected void SetWarning(string warningKey, params object[] stringParams)
 	{
+		_warningKey = warningKey;
 		_warningText.text = string.Format(LocalizationManager.GetText(warningKey), stringParams);
 	}
 
 	protected void ClearWarning()
 	{
+		_warningKey = null;
 		_warningText.text = "";
+		_emailMark.SetShown(_emailInput, false);
+		_passwordMark.SetShown(_passwordInput, false);
 	}
 
 	protected void HandleDetailsEnteredSuccessfully()
